The only way to take a control's movable region back to the control's own size in the designer is to drag the grip inward by hand. Double-clicking the grip with the left button should do this in one step and save the result, as a finished drag does.

The grip's behavior knows one gesture, the drag. On mouse up it looks up the view for the control and writes a rectangle made of the control's Location and the current MovableRegion through SetDynamicRegion. Someone who enlarged a region and no longer wants it has to pull the corner back until it meets the control, with no quicker route on the grip itself. A double click is the natural shortcut, because it needs no new menu or property and happens on the handle the user already has under the mouse.

The reset has to be stored as well as shown. If only the glyphs shrank, the view would keep its old dynamic region. The write at the end of a drag is exactly what is needed, so I move it into a helper that both gestures call. The view lookup and the null check then stay in one place, and a control without a view still changes its glyphs alone. I assign Control.Size directly, since that is the target size and also the smallest region that holds the control.

Take a control at (10,20) sized 40x30 with a 100x50 region. Today, pressing and releasing the grip without moving stores (10,20,100,50), and nothing in the grip's behavior answers a double click. With the change, the double click sets the region to 40x30 and stores (10,20,40,30). A drag that ends at 140x70 still stores (10,20,140,70).

The first click of the pair is an ordinary press and release, so it may store the region once before the reset overwrites it; that is harmless. The double click also clears the dragging flag, so the release that follows is ignored and movement in between cannot enlarge the region again. Other buttons are declined. A test should pin down the stored rectangle after a left double click, no change for a right one, and an unchanged result for a normal drag.

@@ -179,7 +179,10 @@
             }
         }
 
-        /// <summary>Dragging the grip sets the region's lower right corner.</summary>
+        /// <summary>
+        /// Dragging the grip sets the region's lower right corner; double-clicking it takes the
+        /// region back to the control's size.
+        /// </summary>
         private class GripBehavior : Behavior
         {
             private readonly MovableGlyphSet set;
@@ -217,14 +220,30 @@
                 if (!dragging)
                     return false;
                 dragging = false;
+                StoreRegion();
+                return true;
+            }
+
+            public override bool OnMouseDoubleClick(Glyph g, MouseButtons button, Point mouseLoc)
+            {
+                if (button != MouseButtons.Left)
+                    return false;
+                // The release that follows must not count as the end of a drag.
+                dragging = false;
+                set.MovableRegion = set.Control.Size;
+                StoreRegion();
+                return true;
+            }
+
+            private void StoreRegion()
+            {
                 PlrView plrView = set.designer.PlrView;
                 IView view = PlrSurface.GetViewFromControl(set.Control);
                 // The region is stored from the control's Location, which is in its parent's
                 // coordinates. It is stored only when the control maps to a view; otherwise the
-                // drag changes the glyphs alone.
+                // grip changes the glyphs alone.
                 if (view != null)
                     plrView.SetDynamicRegion(view, new Rectangle(set.Control.Location, set.MovableRegion));
-                return true;
             }
         }
     }
